Deleting an attestation document history item that was never saved fails with an exception, because the item has no id. Passing an empty set of ids to the bulk delete still contacts the tendering service, with an empty delete list. In both cases there is nothing to delete, so the delete should simply finish without an error and without a service call. Deletes that have ids must work as before.

Both Delete methods assume that there is something to delete. The instance method reads this.Id.Value.Value unconditionally when it fills EntitiesToDelete. Id.Value is probably a nullable long, so for an item that has not been stored yet the read throws an InvalidOperationException about a missing value, which says nothing about history items. The static method has the milder form of the same gap: it copies ids into the request and calls CUDAttestationDocumentHistoryItem even when the sequence is empty, as its own comment admits.

I want one rule for both: no ids means no request. The natural home for it is the static method, since it already accepts any number of ids. The instance method can then collect its id, if it has one, into a list and hand that list over. A separate early return in the instance method would also work, but then the rule would exist twice, beside two copies of the same request code. I considered throwing a clearer exception for the unsaved item. However, the item has no id under which the service could find it, so the state the caller asks for already holds, and finishing quietly matches what the empty sequence gets. I test the id and not IsNew, because the id is the value that the request needs and the one whose absence causes the failure.

In the static method I read ids into a list before checking the count. The argument is an IEnumerable, so it may be a lazy query, and checking it with Any() before AddRange would start enumerating it a second time. Reading it once avoids that, and the request is then filled from the same list that was checked. A null sequence is still a caller error: ToList() throws ArgumentNullException for it, and I do not want to treat null as empty.

Take an item whose Id.Value is null. Today its Delete() throws before the client is created; afterwards the list stays empty and the static method returns at the count check. For an item with id 42, today's request carries a delete list holding 42, and the new path builds the same list through AddRange and makes the same single call. The client is still disposed if that call throws, because the using block does the same job as the try/finally. Calling the static method with an empty array costs one service call today and none afterwards, while an array of 7 and 9 still travels in one request.

Tests should pin down that an unsaved item and an empty sequence both finish without reaching the service, and that one id and several ids each produce exactly one request with those ids in order. Since the methods create TenderingServiceClient themselves, checking the calls probably needs a stub service endpoint.

@@ -55,33 +55,31 @@
 		}
 		
 		public void Delete() {
+			// Only the id is sent; the other field values of this model play no part in the
+			// delete. An item that was never saved has no id, so the list stays empty and the
+			// static Delete has nothing to do.
+			List<long> ids = new List<long>();
+			if (this.Id.Value != null) {
+				ids.Add(this.Id.Value.Value);
+			}
+
+			Delete(ids);
+		}
+		
+		public static void Delete(IEnumerable<long> ids) {
+			// The sequence may be lazy, so it is read once and the same list is checked and sent.
+			List<long> idsToDelete = ids.ToList();
+			if (idsToDelete.Count == 0) {
+				// Without ids there is nothing to delete, so no service call is made.
+				return;
+			}
+
 			CUDAttestationDocumentHistoryItemRequestMessage requestMessage = new CUDAttestationDocumentHistoryItemRequestMessage(UserContext.CurrentUserContext);
 			
 			requestMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
 			requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			// Only the id is sent; the other field values of this model play no part in the
-			// delete, and the response is not read.
-			requestMessage.EntitiesToDelete.Items.Add(this.Id.Value.Value);	
-
-			// The try/finally disposes the client just as the using blocks in the other methods
-			// do.
-			var client = new TenderingServiceClient();
-			try {
-				client.CUDAttestationDocumentHistoryItem(requestMessage);
-			}
-			finally {
-				client.Dispose();
-			}
-		}
-		
-		public static void Delete(IEnumerable<long> ids) {
-			CUDAttestationDocumentHistoryItemRequestMessage requestMessage = new CUDAttestationDocumentHistoryItemRequestMessage(UserContext.CurrentUserContext);
-			
-			requestMessage.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-			requestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-			// All ids go in one request; an empty sequence still makes a service call, with an
-			// empty delete list.
-			requestMessage.EntitiesToDelete.Items.AddRange(ids);
+			// All ids go in one request; the response is not read.
+			requestMessage.EntitiesToDelete.Items.AddRange(idsToDelete);
 			
 			using(var client = new TenderingServiceClient()) {
 				client.CUDAttestationDocumentHistoryItem(requestMessage);
